The boss's hp on Hard is only checked in passing inside the long defeat test, as a side condition of the hero's death. The boss's starting health on each difficulty should be pinned by its own case, so a broken difficulty setting fails clearly instead of hiding inside an unrelated scenario.

Two existing checks reveal the boss's maximum hp, and both are indirect. The rebirth test shows it falling with max hp "100" when there is no save. The defeat test writes a save with `Katom_difficulty` 1 and asserts, in the frame where Kato dies, that the boss's max is "150", with the message "killed by the boss on Hard". Neither case ever looks at the boss when the hero first meets it. If difficulty scaling broke, the defeat test would fail on a death-frame assertion whose message is about being killed, or on a later dialogue-order check. The real cause would be hard to spot there.

I want a dedicated fact. It runs the same `ToBoss` walk twice, once with no save and once with the Hard save, takes a `world` right after arriving, and reads `Boss_Level_6`'s hp and max hp through the existing `Line` helper. The Hard save setup currently sits inline in the defeat test. Copying that `WriteSave` call with its magic arguments would be brittle, so I'll pull it into a small `OnHard()` helper beside `ToBoss` and use it in both tests. The defeat test's behaviour doesn't change: it still gets a fresh `PlayerRun` with the same save, so `p.Prefs` keeps working.

The new case compares hp and max together as "hp/max". On arrival the boss should be untouched, because the hero has only walked up to it. With no save that reads "100/100". With the Hard save it reads "150/150". Today nothing asserts either string at the moment of arrival. Comparing the joined string also catches a boss whose max scales correctly but whose current hp doesn't. `Seq(ToBoss, "world")` follows the existing pattern where `Seq` mixes arrays and plain strings, so `Worlds(...)[0]` is the first and only world.

One thing to keep in mind is that the hero's state in a Hard save is whatever `WriteSave` gives. The arrival frame comes after only 50 frames of walking past the intro, though, so the boss shouldn't have been struck yet. I'm placing the new fact just before the defeat test, because that is where the helper's other user is.

@@ -24,6 +24,13 @@
 		}
 		/// <summary>Into the intro's zone, through the intro, then up to the boss.</summary>
 		static readonly string[] ToBoss = { "frames 2", "key D", "frames 40", "release D", "frames 500", "key D", "frames 50", "release D" };
+		/// <summary>A player whose save is at Level_6_3 on Hard.</summary>
+		static PlayerRun OnHard()
+		{
+			PlayerRun p = new PlayerRun();
+			p.WriteSave("Level_6_3", 500, 0, 1, 6, 7, "Katom_difficulty\tint\t1\n");
+			return p;
+		}
 
 		[Fact]
 		public void TheIntroFreezesHeroAndInputShowsHeroThenBossLineKeepsSkillsBlockedThenClosesTheGate()
@@ -70,10 +77,18 @@
 		}
 
 		[Fact]
+		public void TheBossMeetsTheHeroAtFullHpOf100WithoutASaveAnd150OnHard()
+		{
+			Match plain = Line(Worlds(new PlayerRun().Run("--scene Level_6_3", Seq(ToBoss, "world")))[0], "Boss_Level_6");
+			Match hard = Line(Worlds(OnHard().Run("--scene Level_6_3", Seq(ToBoss, "world")))[0], "Boss_Level_6");
+			Assert.Equal("100/100", plain.Groups[4].Value + "/" + plain.Groups[5].Value);
+			Assert.Equal("150/150", hard.Groups[4].Value + "/" + hard.Groups[5].Value);
+		}
+
+		[Fact]
 		public void DefeatDialogueEyelidsGroundsAndAwakeningResetTheHeroWhoseGameEndSavesLevel1AndLoadsTheEnding()
 		{
-			PlayerRun p = new PlayerRun();
-			p.WriteSave("Level_6_3", 500, 0, 1, 6, 7, "Katom_difficulty\tint\t1\n");
+			PlayerRun p = OnHard();
 			string output = p.Run("--scene Level_6_3", Seq(ToBoss, Repeat(60, "frames 50", "world", "screen"), "key D", "frames 60"));
 			string[] w = Worlds(output);
 			int dead = w.ToList().FindIndex(x => Line(x, "Kato(Clone)").Groups[6].Value == "Death");
